When deleting a credential or unpacking a prompt's authentication buffer fails, callers cannot find out why. The last-error value they read afterwards is stale or unrelated. For example, a missing target and a too-small buffer look the same as any other failure. Both calls should report the real Windows error, and the documented error codes should cover the buffer-size case.

Only some of the imports in this class are declared with SetLastError = true: CredRead, CredWrite, CredFree, CredEnumerateW and CredPackAuthenticationBuffer. CredDelete and CredUnPackAuthenticationBuffer are not. Without that flag, the marshaler does not capture the thread's last error after the native call returns. Marshal.GetLastWin32Error then returns whatever an earlier SetLastError-enabled call stored. The service probably checks CredDelete with "if (!Win32.CredDelete(...))" and reports a failure. Any code that tries to explain that failure through the CREDErrorCodes enum reads a stale number. The CREDErrorCodes summary invites exactly that comparison after "a failed call", but the comparison is only meaningful for the imports that actually preserve the error.

Take a delete of a target that was never stored. Natively, CredDeleteW returns FALSE and sets 1168. Today the managed side sees false, and Marshal.GetLastWin32Error may return 0 if the previous captured call succeeded. That makes "not found" impossible to tell apart from any other failure, and it even looks like success. With SetLastError = true it returns 1168, which matches CREDErrorCodes.ERROR_NOT_FOUND. The unpack call behaves the same way. If pcchMaxUserName is smaller than the packed user name needs, CredUnPackAuthenticationBuffer returns false with error 122 and writes the required sizes back through the ref counts. The caller should grow the StringBuilders and retry. Today that 122 is lost, and there is no CREDErrorCodes member to compare it with.

I prefer declaring SetLastError on the two imports over wrapping them in helpers that throw Win32Exception. The class is a thin declaration layer whose callers already decide how to react to a false return. Changing the imports keeps every signature and return value identical, so "if (!Win32.CredDelete(getUserTarget(userName), CredentialType.Generic, 0))" compiles and behaves the same. Only the value later read from Marshal.GetLastWin32Error becomes correct. I leave CharSet.Auto on the unpack import alone. It resolves to Unicode on every supported Windows, and changing it is not about error reporting.

I also add ERROR_INSUFFICIENT_BUFFER = 122 to CREDErrorCodes. CredUIReturnCodes already has the same value, but that enum describes direct return values of the prompt calls, not last errors. Adding a member is compatible with existing uses. I extend the CREDErrorCodes summary to say that these codes are only meaningful after imports declared with SetLastError, so that the next import added without the flag is less likely to slip through. Each of the two imports gets a summary that names the error a caller should expect in the common failure case.

A test should delete a target that does not exist and assert that GetLastWin32Error equals (int)CREDErrorCodes.ERROR_NOT_FOUND. For the unpack call, a test should pack a long user name with CredPackAuthenticationBuffer and unpack it with pcchMaxUserName set to 1. It should assert a false return, an error of 122, and an updated size larger than 1.

@@ -43,7 +43,12 @@
     [DllImport("Advapi32.dll", SetLastError = true)]
     internal static extern bool CredFree([In] IntPtr cred);
 
-    [DllImport("advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode)]
+    /// <summary>
+    /// Removes the credential identified by target and type. flags must be zero. On failure,
+    /// Marshal.GetLastWin32Error reports the reason, for example ERROR_NOT_FOUND when nothing is
+    /// stored under that target.
+    /// </summary>
+    [DllImport("advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern bool CredDelete(string target, CredentialType type, int flags);
 
     /// <summary>
@@ -91,18 +96,26 @@
     [DllImport("credui.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern bool CredPackAuthenticationBuffer(int dwFlags, StringBuilder pszUserName, StringBuilder pszPassword, IntPtr pPackedCredentials, ref int pcbPackedCredentials);
 
-    [DllImport("credui.dll", CharSet = CharSet.Auto)]
+    /// <summary>
+    /// On failure, Marshal.GetLastWin32Error reports the reason. ERROR_INSUFFICIENT_BUFFER means
+    /// one of the StringBuilders was too small; the ref counts then hold the required sizes, so
+    /// grow the buffers and call it again.
+    /// </summary>
+    [DllImport("credui.dll", CharSet = CharSet.Auto, SetLastError = true)]
     internal static extern bool CredUnPackAuthenticationBuffer(int dwFlags, IntPtr pAuthBuffer, uint cbAuthBuffer, StringBuilder pszUserName, ref int pcchMaxUserName, StringBuilder pszDomainName, ref int pcchMaxDomainame, StringBuilder pszPassword, ref int pcchMaxPassword);
 
     #region From CredentialManagement.Win32
 
     /// <summary>
-    /// Win32 error codes to compare with Marshal.GetLastWin32Error after a failed call. The smart
-    /// card members are negative because their values have the high bit set in a signed int.
+    /// Win32 error codes to compare with Marshal.GetLastWin32Error after a failed call. Only the
+    /// imports declared with SetLastError = true preserve that value; for the others it is stale.
+    /// The smart card members are negative because their values have the high bit set in a signed
+    /// int.
     /// </summary>
     internal enum CREDErrorCodes
     {
       NO_ERROR = 0,
+      ERROR_INSUFFICIENT_BUFFER = 122,
       ERROR_NOT_FOUND = 1168,
       ERROR_NO_SUCH_LOGON_SESSION = 1312,
       ERROR_INVALID_PARAMETER = 87,
